The office link helper lets a caller's extra query parameters clash with the view id it writes itself. If the parameter dictionary contains a "vid" entry, in any letter case, the link carries two conflicting view ids, so the office page may get the wrong view or a value it cannot parse. Entries with an empty name also produce junk such as "=7". The view id should come only from the view enum, and nameless parameters should be left out. Today's output for every other input, including the parameterless links, must stay exactly as it is.

GetUrl builds the anchor with one format string, "{0}?{1}={2}&{3}", where {1} is the constant IdViewParamName ("vid") and {2} is the enum's integer value. The caller's dictionary is turned into {3} by DecodeUrlParams, which emits every pair as "key=value&", concatenates them with Aggregate and trims the trailing ampersands. Nothing checks which keys the caller passes, so the helper's own "vid" can be followed by a second one taken straight from the dictionary.

That is a real conflict. With OfficeViewEnum value 5 and urlParameters { vid: 9, id: 7 }, the href today is "ekspbiuro?vid=5&vid=9&id=7". Which view the office page opens then depends on how it reads the query string. A name-value lookup that joins repeated keys returns "5,9", which will not parse as an int. A lookup that keeps the first or the last value picks one of them silently. Neither is what a caller of GetUrl(OfficeViewEnum, ...) expects, because the enum argument exists precisely to choose the view. Query-string keys are usually matched without regard to case, so "VID" or "Vid" causes the same trouble and needs the same treatment.

I also want to drop pairs whose key is empty. A Dictionary<string, string> cannot hold a null key, but it can hold "", and that gives a fragment like "=7" that no page can address by name. Dropping such a pair loses nothing useful and keeps the query string well formed.

The obvious approach is to filter the pairs before formatting them. That exposes a weakness in the present body. The Count == 0 check guards Aggregate, which throws InvalidOperationException on an empty sequence when it has no seed. Once pairs can be filtered out, a dictionary that holds only { vid: 9 } passes the Count check and then leaves Aggregate with nothing, so GetUrl would throw where today it at least returns a string. I therefore build the pairs as "key=value" without the trailing ampersand, collect them into an array and join them with "&" using string.Join. An empty array joins to string.Empty, which matches what the null and empty-dictionary paths return today. That makes the Count check redundant, so I drop it and keep only the null check. The TrimEnd step goes away too, because the joined text has no separator to trim.

I considered two other ways to handle a duplicate. One is to let the dictionary's "vid" replace the enum value. That would make the enum argument meaningless whenever the dictionary disagrees, and it would make the two paths into the same parameter unequal in a confusing way. The other is to throw an ArgumentException. That would break pages that pass a shared parameter dictionary containing a leftover "vid" and get a link back from GetUrl today. Ignoring the entry keeps the enum authoritative and never turns a working page into an error page. The comparison goes into a small private helper, IsViewIdParam, which compares the key with IdViewParamName using StringComparison.OrdinalIgnoreCase. StringComparison lives in System, so the file needs that using directive next to the existing ones.

I am deliberately not touching the rest of the string. The format still writes "&" after the view id even when there are no extra parameters, and a space before ">" even when there are no attributes. A test pins "<a href=\"ekspbiuro?vid=100&\" ></a>" for PaymentsList with no arguments, and other code may compare whole anchors in the same way. DecodeHtmlAttributes is also unchanged. Keys and values are still inserted without encoding, as the doc comment on GetUrl says. The order of the remaining pairs still follows the dictionary's enumeration, because Where and Select keep the source order.

Here are examples under the new lines. View 5 with { id: 7 } and contentLink "Open" still gives <a href="ekspbiuro?vid=5&id=7" >Open</a>, the same as the documented example. View 5 with { vid: 9, id: 7 } gives "ekspbiuro?vid=5&id=7" instead of "ekspbiuro?vid=5&vid=9&id=7". View 5 with { VID: 9 } alone gives "ekspbiuro?vid=5&", which is exactly the text a call with no parameters produces, and it no longer risks the empty-Aggregate exception. { "": "7", a: "1" } gives "vid=5&a=1".

There are a few edge cases to handle. A null value still formats as "key=", as before, because string.Format treats null as empty. A key that only contains "vid", such as "vid2" or "myvid", is not equal to the constant and is kept. Keys with surrounding whitespace are not trimmed before the comparison, so " vid" is kept as today. The unencoded text would then hold a literal space, and I would rather not guess how the page decodes that. The callers in the tests that pass an ordinary parameter dictionary for InvoiceList should get identical output, as long as they do not pass "vid" or an empty key.

The comment inside DecodeUrlParams currently describes the trailing-ampersand-and-TrimEnd scheme, so it would become false. I rewrite it to describe the join and the filtering, and I keep its "{a:1, b:2} gives a=1&b=2" example, which still holds. The doc comment on the four-argument GetUrl gains a sentence saying that a "vid" entry in any case, and an entry with an empty key, are ignored, because callers read that overload's documentation. I also rename DecodeUrlParams' parameter from htmlAttributes to urlParameters. The method is private, so nobody outside the file depends on the name, and the old name was misleading.

Tests should pin down several cases. A dictionary with "vid" yields a single vid equal to the enum value. Upper-case "VID" is dropped as well. A dictionary holding only "vid" returns the same anchor as the parameterless overload and does not throw. An empty key is omitted while its neighbours keep their order. The existing PaymentsList assertion with the trailing "&" and the space before ">" still passes unchanged.

@@ -4,6 +4,7 @@
  * four-argument GetUrl, passing null or an empty string for what it omits. Two private helpers
  * turn the dictionaries into text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSAZO.Eksp.Common.Enums;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Example: a view with value 5, urlParameters {id: 7}, contentLink "Open" and no
         /// attributes gives &lt;a href="ekspbiuro?vid=5&amp;id=7" &gt;Open&lt;/a&gt;. Keys and
-        /// values are inserted as given, without encoding.
+        /// values are inserted as given, without encoding. The view id always comes from
+        /// officeViewEnum: a "vid" entry in urlParameters (in any letter case) is ignored, and so
+        /// is an entry with an empty key.
         /// </summary>
         public static string GetUrl(OfficeViewEnum officeViewEnum, Dictionary<string, string> urlParameters, string contentLink, Dictionary<string, string> htmlAttributes)
         {
@@ -67,24 +70,27 @@
             return htmlAttributes.Select(p => string.Format("{0}=\"{1}\"", p.Key, p.Value)).Aggregate((s1, s2) => s1 + " " + s2); ;
         }
 
-        static string DecodeUrlParams(Dictionary<string, string> htmlAttributes)
+        static string DecodeUrlParams(Dictionary<string, string> urlParameters)
         {
-            if (htmlAttributes == null)
+            if (urlParameters == null)
             {
                 return string.Empty;
             }
 
-            if (htmlAttributes.Count == 0)
-            {
-                return string.Empty;
-            }
+            // The view id is written from the enum, so a caller's "vid" would add a second,
+            // conflicting value; it is skipped together with pairs that have no name.
+            string[] pairs = urlParameters.Where(p => !string.IsNullOrEmpty(p.Key) && !IsViewIdParam(p.Key))
+                .Select(p => string.Format("{0}={1}", p.Key, p.Value))
+                .ToArray();
 
-            // Each pair gets a trailing '&', and TrimEnd removes the last one: {a:1, b:2} gives
-            // "a=1&b=2". Order follows the dictionary's enumeration.
-            string paramsString = htmlAttributes.Select(p => string.Format("{0}={1}&", p.Key, p.Value)).
-                Aggregate((s1, s2) => s1 + s2);
+            // Pairs are joined with '&': {a:1, b:2} gives "a=1&b=2", and nothing left gives an
+            // empty string. Order follows the dictionary's enumeration.
+            return string.Join("&", pairs);
+        }
 
-            return paramsString.TrimEnd('&');
+        static bool IsViewIdParam(string key)
+        {
+            return string.Equals(key, IdViewParamName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
